Callers cannot easily tell whether an EasyCredit payment row carries a reversal. The reversal columns are non-nullable, so an unset date quietly reads as DateTime.MinValue and passes [Required]. Each consumer has to repeat that comparison by hand. The model should answer the question itself.

Today the three reversal columns, ErfassungsDatumRueckabwicklung, BuchungsDatumRueckabwicklung and RueckabwicklungsbetragGesamt, are plain DateTime and decimal properties marked [Required]. As the class already notes, [Required] never fails on value types, so a row without a reversal simply holds DateTime.MinValue and 0. The API mapping that fills these rows sets RueckabwicklungsbetragGesamt from the refund total but never assigns either reversal date. Anyone who wants to know "was this order reversed?" must know that and compare against the defaults themselves, and could easily check only the dates and miss every API-sourced row.

I want the model to answer this directly. The value should be a method, not a property. The class is an import format whose columns are described by Display and Description attributes, and the import/export code probably maps columns by reflecting over properties. A new read-only property could turn up as an extra, unordered column or break a strict column count. A method stays out of that path entirely, and it changes no existing column, order or type. Making the dates nullable would also express "unset", but it would change the column types that parsers and existing code rely on, so I leave them alone.

The rule is that a reversal counts as recorded when the total reversal amount is not 0m, or when either reversal date differs from DateTime.MinValue. The amount check matters because of the API path, where only the amount is filled. A negative total also counts, since it is not zero. I also add a short comment on the reversal date column stating that MinValue means no reversal date was supplied, so the convention lives next to the data.

Examples: a row from the API mapping with RueckabwicklungsbetragGesamt = 25.00m and both dates left at MinValue has no answer from the model today. Under the new code HatRueckabwicklung() returns true. A freshly constructed row with all defaults returns false. A test should pin down both cases, plus a row where only BuchungsDatumRueckabwicklung is set, which should return true.

@@ -83,6 +83,10 @@
         public decimal AktuellerBetrag { get; set; }
 
 
+        /// <summary>
+        /// DateTime.MinValue means that no reversal date was supplied. Use HatRueckabwicklung to ask
+        /// whether the row carries a reversal at all.
+        /// </summary>
         [Display(Name = "Erfassungsdatum Rückabwicklung", Order = 10)]
         [Description("Erfassungsdatum Rückabwicklung")]
         [Required]
@@ -129,6 +133,16 @@
         public string Status { get; set; }
 
 
-
+        /// <summary>
+        /// Tells whether the row carries a reversal. A reversal counts as recorded when the total
+        /// reversal amount is not zero or when one of the two reversal dates is set, that is, not
+        /// DateTime.MinValue. This is a method so that it never shows up as an import column.
+        /// </summary>
+        public bool HatRueckabwicklung()
+        {
+            return RueckabwicklungsbetragGesamt != 0m
+                || ErfassungsDatumRueckabwicklung != DateTime.MinValue
+                || BuchungsDatumRueckabwicklung != DateTime.MinValue;
+        }
     }
 }
